The atomic text and byte writes in the cloud settings storage make one attempt to move the finished temporary file onto its target. If another reader, a virus scanner or an indexer has the target open at that moment, the move can fail and a complete, valid write is lost. Callers should be able to ask, per write, for a limited number of further tries with short pauses between them. Callers who ask for nothing keep today's single attempt. Failures that waiting cannot cure should surface at once, and the last failure must still reach the caller.

WriteTextAtomic and WriteBytesAtomic share one shape. Each builds a temporary name next to the target, writes the whole content there, and then calls File.Move with overwrite set to true. That ordering protects readers from seeing half a file. The weak spot is the last step, because the Move is called exactly once and any exception from it leaves the method straight away.

On Windows, replacing a file is sensitive to who else has it open. A handle without delete sharing can make the Move fail, either as an IOException for a sharing violation or as an UnauthorizedAccessException for access denied. Such handles are usually open for a few milliseconds. So the most expensive outcome, a write that never lands, comes from one of the shortest-lived causes.

This program has a likely candidate of its own. The settings watcher reads a revision number with File.ReadAllText on the path from GetHistoryPath, and File.ReadAllText allows other readers but not deletion. If that file is written through one of these two methods, which is probable but still has to be checked, a read at the wrong instant is enough to defeat the write.

I want the retry at the Move and nowhere else. Repeating the whole method from outside would write the content again under a fresh suffix each time, although the temporary file is already complete and correct. It would also oblige every caller to decide which exceptions deserve patience. Keeping the loop around File.Move means the content is written once and only the rename is repeated. Writing the temporary file itself needs no such help, since its name carries a fresh eight-character suffix and nobody else has a reason to hold it at creation.

The choice has to belong to the caller, because waiting blocks the calling thread. A background sync can afford a few pauses, while code on an interactive path may prefer to fail quickly. I therefore add an optional moveRetries parameter to both methods with a default of 0. Ordinary calls with two arguments compile as before and get one attempt. The one form that would stop compiling is passing either method as a delegate with two parameters, because an optional parameter does not take part in that conversion; it is worth a quick search, though I think it is unlikely.

Both methods hand over to one private helper, MoveIntoPlace, so the text and byte variants cannot drift apart. The first pause is 5 ms and each following one doubles, up to 80 ms. A fixed short pause would give up too soon on a scanner that needs a little longer, and a fixed long one would punish the common case of a reader that is gone almost immediately. The cap keeps a generous count from turning into pauses of several seconds each.

Not every failure deserves another try. FileNotFoundException means the temporary file has vanished, and DirectoryNotFoundException means the folder has; no amount of waiting brings either back, so both go to the caller at once. They derive from IOException, which is why the check has to rule them out before it accepts IOException in general. UnauthorizedAccessException must count as retryable because Windows can report an open target that way. The price is that a target which is truly read-only also uses up its pauses before failing, but that delay is bounded by the count the caller chose.

Take a caller writing the text "7" while another process holds the target without delete sharing for about 12 ms. Under the present lines the temporary file is written, the single File.Move throws, and the target keeps its old value. With moveRetries set to 3, the first Move fails at roughly 0 ms, the second at roughly 5 ms, and the third comes after a further 10 ms, by which time the handle is closed; the target then holds "7" and the method returns normally. Had the handle stayed open, the fourth Move would have thrown after 35 ms of pauses in total.

For the same situation with no count given, the helper makes one attempt and the exception leaves it immediately, as it does today. A negative count behaves the same way, because the condition compares the number of retries already made, starting at 0, with moveRetries. I prefer that to a new argument exception, since a negative number has an obvious harmless meaning here. I put the condition in an exception filter, so an exception that is not going to be retried is never caught and rethrown, and its stack trace stays intact.

There is one consequence to spell out. With two writers on the same target, whichever Move succeeds last wins, and that is already so today. A writer that pauses widens the window in which an older value can land on top of a newer one. The retry cannot settle that, because it knows nothing about which content is more recent. I record it in the comment on WriteTextAtomic so that callers who care about order hold a lock around the call, and the comment on WriteBytesAtomic refers to the same behaviour.

Clean-up should need no change. The helper runs inside the existing try block, so whatever the finally block does happens only after the last attempt. That matters, because the temporary file has to survive between attempts. The comments gain the meaning of the new parameter and the fact that the pauses block the thread.

Tests should pin down the behaviour on Windows, as an open handle does not normally stop a rename on Unix systems. One test holds the target open with FileShare.Read, releases it shortly afterwards from another thread, and expects the new content when retries are allowed. A second keeps the handle open throughout and expects the exception and the old content. A third makes the same call without a count and expects it to fail without a pause. Each should run for both text and bytes, with a generous retry count in the first so that a slow machine does not make it flaky.

@@ -32,6 +32,14 @@
 	internal const int MaxItemCount = 200;
 
 	/// <summary>
+	/// Pause before the first repeated Move of an atomic write, in milliseconds. Each further pause
+	/// is twice as long, up to MaxMoveRetryDelayMs.
+	/// </summary>
+	private const int FirstMoveRetryDelayMs = 5;
+
+	private const int MaxMoveRetryDelayMs = 80;
+
+	/// <summary>
 	/// Creates the sync root when needed and returns it; Directory.CreateDirectory does nothing
 	/// when the directory already exists.
 	/// </summary>
@@ -322,16 +330,19 @@
 
 	/// <summary>
 	/// The write goes to a uniquely named temporary file beside the target, then a Move. File.Move
-	/// with overwrite replaces the target if it already exists.
-	/// </summary>
-	internal static void WriteTextAtomic(string path, string contents)
+	/// with overwrite replaces the target if it already exists. By default the Move is tried once.
+	/// A positive moveRetries allows that many further tries when the target is briefly in use, and
+	/// the pauses between them block the calling thread. The last Move to succeed wins, so callers
+	/// that need concurrent writes to land in order must serialize them.
+	/// </summary>
+	internal static void WriteTextAtomic(string path, string contents, int moveRetries = 0)
 	{
 		EnsureParentDirectory(path);
 		string tempPath = path + StringCache.GetString30() + NewTempSuffix();
 		try
 		{
 			File.WriteAllText(tempPath, contents, Encoding.UTF8);
-			File.Move(tempPath, path, true);
+			MoveIntoPlace(tempPath, path, moveRetries);
 		}
 		finally
 		{
@@ -351,8 +362,10 @@
 	/// <summary>
 	/// Follows the same temp-file-and-Move sequence as WriteTextAtomic, but for bytes.
 	/// FileMode.CreateNew makes a clash with an existing temp file throw instead of overwriting it.
-	/// </summary>
-	internal static void WriteBytesAtomic(string path, byte[] data)
+	/// moveRetries works as it does in WriteTextAtomic and covers only the Move, so the bytes are
+	/// written once however often the Move is tried.
+	/// </summary>
+	internal static void WriteBytesAtomic(string path, byte[] data, int moveRetries = 0)
 	{
 		EnsureParentDirectory(path);
 		string tempPath = path + StringCache.GetString30() + NewTempSuffix();
@@ -362,7 +375,7 @@
 			{
 				fileStream.Write(data, 0, data.Length);
 			}
-			File.Move(tempPath, path, true);
+			MoveIntoPlace(tempPath, path, moveRetries);
 		}
 		finally
 		{
@@ -388,6 +401,44 @@
 	}
 
 	/// <summary>
+	/// Moves a finished temp file onto its target and repeats the Move up to moveRetries times while
+	/// the failure may still pass. Zero or a negative count means a single attempt. Once the
+	/// retries are used up, the exception of the last attempt reaches the caller.
+	/// </summary>
+	private static void MoveIntoPlace(string tempPath, string path, int moveRetries)
+	{
+		int delay = FirstMoveRetryDelayMs;
+		for (int retry = 0; ; retry++)
+		{
+			try
+			{
+				File.Move(tempPath, path, true);
+				return;
+			}
+			catch (Exception ex) when (retry < moveRetries && IsPassingMoveFailure(ex))
+			{
+				// Falls through to the sleep and another attempt. The temp file is still in place.
+			}
+			Thread.Sleep(delay);
+			delay = Math.Min(delay * 2, MaxMoveRetryDelayMs);
+		}
+	}
+
+	/// <summary>
+	/// Windows reports a target that is in use either as an IOException or as an
+	/// UnauthorizedAccessException. A missing file or directory is an IOException too, but waiting
+	/// does not bring it back.
+	/// </summary>
+	private static bool IsPassingMoveFailure(Exception ex)
+	{
+		if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+		{
+			return false;
+		}
+		return ex is IOException || ex is UnauthorizedAccessException;
+	}
+
+	/// <summary>
 	/// Path.GetDirectoryName gives null or empty for a root path or a bare file name. Nothing is
 	/// created then, and a bare name is written relative to the current directory.
 	/// </summary>
